The comparer answers for two elements at a time, and over three or more its answers can contradict each other. A tall figure beside two rows of text, or a rotated label between horizontal paragraphs, can produce a circle in which no order satisfies every pair. The sorted result then depends on the order the elements arrive in.

Please offer a way to put a whole collection into reading order, with one text direction for the whole set and a result that does not hinge on input order. It must also work for the right-to-left comparer. Existing two-element comparisons must keep their results.

The comparer's only public operation is Compare, which sees two elements and nothing else. It asks whether the two share a line, orders them along that line if they do, and otherwise orders them by their bottom edges. Each answer is sensible by itself. A sort, however, needs the answers to fit together: if a comes before b and b before c, then a must come before c. Nothing in a purely pairwise rule guarantees that, and I can build ordinary page layouts where it fails.

The first source of trouble is the line test. When one box's vertical span holds the other's, the two count as the same line whatever their heights. A tall figure therefore shares a line with every row of text beside it, while those rows do not share a line with each other. Being on the same line is not a relation that carries over from one pair to the next, yet a sort treats it as though it were.

Here is a case with horizontal text. The figure has left 100, top 300 and bottom 100. Row one has left 300, top 300 and bottom 290. Row two has left 50, top 110 and bottom 100. The figure holds row one, so the left edges decide: 100 minus 300 is negative and the figure leads. The rows are separate lines, so 100 minus 290 puts row one ahead of row two. The figure also holds row two, and 50 minus 100 puts row two ahead of the figure. That is a circle.

The second source is rotation. GetRectangles picks the orientation for each pair afresh: a rotated text run decides for both elements, and when both are rotated, x wins. Two horizontal paragraphs are compared upright, but either of them beside a rotated label is compared turned. So three elements on one page can be judged in two different frames, and when the two runs are turned opposite ways, even swapping the arguments changes the frame.

Take paragraphs A and B, both from left 100 to right 500, with A at 700 to 710 and B at 100 to 110, and an anticlockwise label from left 300 to right 310 and bottom 200 to top 260. Upright, A precedes B. Turned, the label lies within the width of each paragraph, so it shares a line with both, and along such a line the lower element comes first. That puts B before the label and the label before A, which contradicts the upright answer.

I do not want to repair this inside Compare. With only two elements in hand it cannot know about the third one that closes the circle, and any change to its rule would alter results that callers get today. The right-to-left comparer also overrides Compare and relies on GetRectangles and IsOnSameLine, so shifting their pairwise meaning would shift it too. The sound place for the decision is an operation that sees the whole collection, which is why I add SortIntoReadingOrder beside Compare and leave Compare's arithmetic alone.

That operation first settles a single orientation: the one most text runs have. A tie goes to horizontal when horizontal is among the leaders, and otherwise to the lower enum value, so the choice never rests on input order. A set without text runs counts as horizontal. A horizontal page with one rotated label is read upright throughout, and a sideways table with one horizontal page number is read turned throughout. For mixed pages this deliberately differs from what Compare says about a single mixed pair.

Next it walks the elements from the leading edge of the page: highest top first, or for anticlockwise text the smallest bottom after the turn, which is the leftmost element. An element joins the current line only if it shares a line with every member already there; otherwise it opens a new one. Demanding agreement with every member, rather than with just one, is what stops a tall figure from pulling separate rows together.

That demand also solves the direction problem. Since every pair within a line passes IsOnSameLine, calling the virtual Compare on them only ever reaches the order along the line. The right-to-left class makes the same test in its own Compare, so it brings its own direction without needing to know about the new operation. A separate hook for the order along a line would be tidier, but that class would then inherit left-to-right order until somebody overrode it.

For this to hold, Compare has to see the same frame as the grouping does. The signature of GetRectangles is used by the subclass and must stay, so I carry the shared orientation in a private nullable field that GetRectangles prefers when it is set. When it is null, the pair decides exactly as before: x's orientation if that is not horizontal, else y's. A finally block clears the field, so a missing box that makes the cast fail does not leave later comparisons stuck in one frame.

The cost of that field is that an instance must not be shared between threads while it sorts, because a concurrent Compare would pick up the common orientation. A comparer is probably created for one sort and then dropped, so I accept this. I considered a fresh comparer object per sort instead, but the base class could create one of the subclass's type only by cloning itself or through reflection.

With the figure example, the walk takes row one first, because it ties with the figure at top 300 and has the higher bottom. The figure joins it and moves ahead, since 300 minus 100 is positive. Row two shares a line with the figure but not with row one, so it opens the next line. The result is figure, row one, row two for any input order. In the label example horizontal wins by two runs to one, the tops are 710, 260 and 110, and the order is A, label, B.

Ties need care. Elements with the same leading edge are ordered by their other edge, because otherwise one of them could join the previous line or not depending on which came first. Elements equal in both edges behave identically in the line test, so the lines themselves are stable. Within a line, an equal Compare leaves the earlier element in front, so input order survives only for elements with the same extent across the line and the same position along it. An empty collection gives an empty list.

A test should feed all six permutations of both examples and expect one result, then repeat the figure case with the right-to-left comparer and expect its rows in the same sequence. It should also check that Compare on a mixed pair gives the same value before and after a sort on the same instance, including after a sort that fails on a missing box. Callers that sort through the comparer today keep their behaviour until they switch to the new call, and finding the ones that should switch is separate work.

@@ -3,7 +3,8 @@
  * in the dictionary given to the constructor. Compare gets both boxes from GetRectangles, which
  * turns them when either element is a rotated text run. IsOnSameLine then chooses between ordering
  * along a line and ordering between lines. RightToLeftPhysicalPositionComparer reuses these
- * helpers and changes only the order within a line.
+ * helpers and changes only the order within a line. SortIntoReadingOrder orders a whole
+ * collection, where the answers for single pairs can contradict each other.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 
 		protected readonly IDictionary elementIDToASFixedRectBBox;
 
+		// Set only while SortIntoReadingOrder runs: the one orientation that holds for every pair.
+		private TextOrientation? commonOrientation;
+
 		// -------------------------------------------------------------------------
 		//   Constructors
 		// -------------------------------------------------------------------------
@@ -38,6 +42,11 @@
 		//   IComparer
 		// -------------------------------------------------------------------------
 		
+		/// <summary>
+		/// Orders two elements by their own boxes: along the line when they share one, between
+		/// lines otherwise. Over three or more elements such answers can run in a circle, which
+		/// SortIntoReadingOrder settles.
+		/// </summary>
 		public virtual int Compare (object x, object y) 
 		{
 			ActionLogger.GetInstance.Log("CyviDor", "PhysicalPositionComparer", "Compare", "Begin");
@@ -68,6 +77,55 @@
 		}
 
 		// -------------------------------------------------------------------------
+		//   Reading Order
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the elements in a new list, line by line. The orientation of most text runs
+		/// holds for all elements, and the order given does not influence the lines. An instance
+		/// must not be used by another thread meanwhile.
+		/// </summary>
+		public List<IModelElement> SortIntoReadingOrder(IEnumerable elements)
+		{
+			ActionLogger.GetInstance.Log("CyviDor", "PhysicalPositionComparer", "SortIntoReadingOrder", "Begin");
+
+			List<IModelElement> unsorted = elements.Cast<IModelElement>().ToList();
+			List<IModelElement> sorted = new List<IModelElement>(unsorted.Count);
+			int lineStart = 0; // Index in sorted of the first element of the current line.
+
+			commonOrientation = GetDominantOrientation(unsorted);
+			try
+			{
+				foreach (IModelElement element in OrderByLeadingEdge(unsorted))
+				{
+					// An element joins the line only if it shares it with every member, so a tall
+					// box does not pull the separate rows beside it into one line.
+					ASFixedRect rect = GetRectangle(element);
+					if (!sorted.GetRange(lineStart, sorted.Count - lineStart).All(member => IsOnSameLine(GetRectangle(member), rect)))
+					{
+						lineStart = sorted.Count;
+					}
+
+					// All pairs here are on the same line, so Compare, overridden or not, gives
+					// the order along the line.
+					int position = sorted.Count;
+					while (position > lineStart && Compare(sorted[position - 1], element) > 0)
+					{
+						position--;
+					}
+					sorted.Insert(position, element);
+				}
+			}
+			finally
+			{
+				commonOrientation = null;
+			}
+
+			ActionLogger.GetInstance.Log("CyviDor", "PhysicalPositionComparer", "SortIntoReadingOrder", "Finish");
+			return sorted;
+		}
+
+		// -------------------------------------------------------------------------
 		//   Protected Methods
 		// -------------------------------------------------------------------------
 
@@ -80,17 +138,15 @@
 			isVerticalACW = false;
 			isVerticalCW = false;
 
-			ITextRun xTextRun = x as ITextRun;
-			ITextRun yTextRun = y as ITextRun;
-
-			if (
-				(xTextRun != null && xTextRun.GetTextOrientation() != TextOrientation.Horizontal) ||
-				(yTextRun != null && yTextRun.GetTextOrientation() != TextOrientation.Horizontal)
-			)
-			{
-				// A rotated text run decides the rotation, so a horizontal x beside a rotated y
-				// turns both rectangles; when both are rotated, x wins.
-				TextOrientation rotation = (xTextRun != null && xTextRun.GetTextOrientation() != TextOrientation.Horizontal) ? xTextRun.GetTextOrientation() : yTextRun.GetTextOrientation();
+			// A rotated text run decides the rotation, so a horizontal x beside a rotated y
+			// turns both rectangles; when both are rotated, x wins. While a whole collection
+			// is sorted, its common orientation overrides the pair's.
+			TextOrientation xOrientation = GetOrientation(x);
+			TextOrientation pairOrientation = xOrientation != TextOrientation.Horizontal ? xOrientation : GetOrientation(y);
+			TextOrientation rotation = commonOrientation ?? pairOrientation;
+
+			if (rotation != TextOrientation.Horizontal)
+			{
 				// Any other orientation value leaves both rectangles and both flags unchanged.
 				if (rotation == TextOrientation.VerticalACW)
 				{
@@ -115,7 +171,8 @@
 			ActionLogger.GetInstance.Log("CyviDor", "PhysicalPositionComparer", "IsOnSameLine", "Begin");
 			
 			// When one box's vertical span holds the other's, the two count as the same line,
-			// whatever their heights.
+			// whatever their heights. A tall box can thus share a line with two rows that do not
+			// share one with each other.
 			if ((asRect_x.top <= asRect_y.top && asRect_x.bottom >= asRect_y.bottom)
 				 ||
 				 (asRect_x.top >= asRect_y.top && asRect_x.bottom <= asRect_y.bottom))
@@ -188,5 +245,42 @@
 			ActionLogger.GetInstance.Log("CyviDor", "PhysicalPositionComparer", "IsOnSameLine", "Finish");
 			return result;
 		}
+
+		// -------------------------------------------------------------------------
+		//   Private Methods
+		// -------------------------------------------------------------------------
+
+		private static TextOrientation GetOrientation(IModelElement element)
+		{
+			ITextRun textRun = element as ITextRun;
+			return textRun != null ? textRun.GetTextOrientation() : TextOrientation.Horizontal;
+		}
+
+		// The orientation most text runs have. Horizontal wins a tie, and stands in without text runs.
+		private static TextOrientation GetDominantOrientation(IEnumerable<IModelElement> elements)
+		{
+			return elements.OfType<ITextRun>()
+				.GroupBy(textRun => textRun.GetTextOrientation())
+				.OrderByDescending(runs => runs.Count())
+				.ThenBy(runs => runs.Key != TextOrientation.Horizontal)
+				.ThenBy(runs => runs.Key)
+				.Select(runs => runs.Key)
+				.DefaultIfEmpty(TextOrientation.Horizontal)
+				.First();
+		}
+
+		// The other edge settles ties, so that the lines do not depend on the order given.
+		private IEnumerable<IModelElement> OrderByLeadingEdge(IEnumerable<IModelElement> elements)
+		{
+			return commonOrientation == TextOrientation.VerticalACW ?
+				elements.OrderBy(element => GetRectangle(element).bottom).ThenBy(element => GetRectangle(element).top) :
+				elements.OrderByDescending(element => GetRectangle(element).top).ThenByDescending(element => GetRectangle(element).bottom);
+		}
+
+		private ASFixedRect GetRectangle(IModelElement element)
+		{
+			bool isVerticalACW, isVerticalCW;
+			return GetRectangles(element, element, out isVerticalACW, out isVerticalCW).Item1;
+		}
 	}
 }
